Progress reporting holds back any count that arrives within the throttling interval, even the one that says all bytes have been transferred. The status server then keeps showing an unfinished transfer until a later update or the end report, which can mislead anyone watching while the closing work runs. When the total size is known from the start of the transfer, the first update that reaches it should go to the server at once, and only once. All other updates stay throttled as today. Callers will notice that this update returns the server's own result, not an empty one.

Update does two things today. It stores the byte count in `_currentBytes`, then compares the tick count with `_lastTimeStatusServerUpdated` and calls the base Update only if at least `TimeInterval` milliseconds have gone by. Otherwise it returns a fresh `ActiveTransferStatusUpdateResult` and the server hears nothing. The decision rests on time alone, so the count that completes the transfer is treated like any count in the middle of it.

That matters because the completing count is usually the last one. If it falls inside the interval, no later Update may come along to carry it, and the server learns of it only through End, which passes `_currentBytes` on. Between the two there is probably some closing work, since End takes an `integrityVerified` argument, and verifying a large file can take a while. For that whole stretch the server holds an older, smaller number.

Take the interval of 2000 used in the existing comment and a transfer of 10,000,000 bytes. An Update with 9,400,000 arrives 2100 ms after Init, is forwarded and restarts the clock. An Update with 10,000,000 follows 500 ms later. Under the present condition 500 is less than 2000, so the caller gets an empty result and the server stays at 9,400,000. With the new condition the count reaches the expected total, so it is forwarded at once and the clock restarts there.

The service has to know the total for this. Init is given `totalBytes` but keeps only the tick and the count of -1, so I keep the total in a field beside them. The reset now touches four values in two places, and I would rather not have Init and InitStatusConnection drift apart. A small private method sets all four, and each caller passes what differs: the starting tick and the total. The starting ticks stay as they are, the current tick for Init and one interval earlier for InitStatusConnection.

InitStatusConnection takes no arguments, so no total is available there. It must also not leave a total from an earlier Init in place, because a stale number could make an unrelated count look complete. I therefore set the total to -1, meaning unknown, and in that state only the clock decides. The first Update after that call still goes straight through because of the backdating. If the base Init happens to call InitStatusConnection itself, the order is still safe, because Init records its total after the base call has returned.

The full count must jump the throttle only once. A caller may well repeat the same final number, and without a guard each repeat would reach the server, which is just what the throttle is there to prevent. A flag records that the full count has been sent. In the example, another Update with 10,000,000 coming 100 ms after the first is held back, because the flag is set and only 100 ms have passed. The flag is also set when the full count goes out because the interval had elapsed anyway, so it gets no second early send.

I compare with greater-or-equal, not equality, since a count can step past the total if the announced size was slightly low. After that first crossing the ordinary throttle applies again. Only totals above zero count as known. A zero or negative total may stand for an unknown size, and treating zero as reached would push the very first Update through for no good reason. If a resumed transfer counted only its new bytes, it would never reach the total and would simply keep today's timing; whether callers count that way still has to be checked.

I considered lowering the interval, or sending the last count from a timer when updates stop. A shorter interval raises traffic for every transfer and only narrows the gap. A timer would call the base class from another thread, while this class keeps plain fields without locking. Deciding inside Update keeps every send on the caller's own call. The price is at most one extra early send per Init, which short transfers will notice most: a 4096-byte file completed 40 ms after Init is held back today and will be sent straight away.

The caller of that one Update now sees the real result from the base class, which may be unsuccessful, where it used to get an empty one. I set the flag whether or not that result is successful, so a failing server is not asked again on each repeat; End still carries the recorded count. End also forgets the total once the connection is closed, so a late Update cannot skip the throttle on behalf of a finished transfer. The service is registered per web request, so none of this state outlives the request.

Tests should pin down that a full count inside the interval reaches the server, that an immediate repeat does not, and that a partial count inside the interval still returns an empty result. They should also cover a total of 0 or -1, a count above the total, and InitStatusConnection following an Init with a known total. One more case belongs there: a second successful Init must make the early send available again for the new transfer.

@@ -1,7 +1,9 @@
 /*
  * Throttles status reporting for a single transfer. Init or InitStatusConnection resets the shared
- * last-send tick and byte count. Update always records the latest byte count but forwards it to
- * the status server only once TimeInterval milliseconds have passed since the last send. End sends
+ * last-send tick, byte count and expected total. Update always records the latest byte count but
+ * forwards it to the status server only once TimeInterval milliseconds have passed since the last
+ * send. The one exception is the first count that reaches the total given to Init: it is forwarded
+ * at once, so the server does not show an unfinished transfer until End is called. End sends
  * the recorded count together with the end report and then closes the connection.
  */
 using ValvoVex.DMZ.Application.Contracts.Result.Errors;
@@ -21,6 +23,21 @@
         private int _lastTimeStatusServerUpdated;
         private long _currentBytes;
 
+        /// <summary>
+        /// Value of _expectedBytes while the size of the transfer is not known.
+        /// </summary>
+        private const long UnknownTotal = -1;
+
+        /// <summary>
+        /// Total size given to Init. Only values above zero are treated as a known size.
+        /// </summary>
+        private long _expectedBytes = UnknownTotal;
+
+        /// <summary>
+        /// True once a count that reaches _expectedBytes has been forwarded.
+        /// </summary>
+        private bool _fullCountSent;
+
         public ActiveTransfersUpdateService (ISILGetMsg i18N, ILogger logger)
             : base(i18N, logger) { }
 
@@ -39,9 +56,8 @@
             if (result.IsSuccessful)
             {
                 // After a successful Init the clock starts now, so the first progress update is
-                // held back for a full interval.
-                _lastTimeStatusServerUpdated = System.Environment.TickCount;
-                _currentBytes = -1;
+                // held back for a full interval unless it already reaches totalBytes.
+                StartTracking (System.Environment.TickCount, totalBytes);
             }
             return result;
         }
@@ -52,8 +68,8 @@
             if (success)
             {
                 // Backdating by one interval makes the next Update go straight to the server.
-                _lastTimeStatusServerUpdated = System.Environment.TickCount - TimeInterval;
-                _currentBytes = -1;
+                // No size is given here, so after that only the clock decides.
+                StartTracking (System.Environment.TickCount - TimeInterval, UnknownTotal);
             }
             return success;
         }
@@ -62,13 +78,20 @@
         {
             _currentBytes = currentBytes;
             ActiveTransferStatusUpdateResult result;
+            var isFirstFullCount = IsFirstFullCount (currentBytes);
             // Example with TimeInterval 2000: an Update 500 ms after the last send returns an
             // empty result without contacting the server, while one at 2100 ms is forwarded and
-            // restarts the clock.
-            if (System.Environment.TickCount - _lastTimeStatusServerUpdated >= TimeInterval)
+            // restarts the clock. The first full count is forwarded at 500 ms as well.
+            if (isFirstFullCount
+                || System.Environment.TickCount - _lastTimeStatusServerUpdated >= TimeInterval)
             {
                 result = base.Update (xferId, currentBytes);
                 _lastTimeStatusServerUpdated = System.Environment.TickCount;
+                if (isFirstFullCount)
+                {
+                    // Set even if the server refused the update; End repeats the count anyway.
+                    _fullCountSent = true;
+                }
             }
             else
             {
@@ -83,7 +106,28 @@
             // came after Init, -1 is sent.
             var result = this.End (xferId, _currentBytes, timeEnded, errorCode, statusMessage, integrityVerified);
             TransportClose ();
+            // A late Update must not skip the throttle for a transfer that has ended.
+            _expectedBytes = UnknownTotal;
             return result;
+        }
+
+        /// <summary>
+        /// Resets the throttling state for a new transfer or connection.
+        /// </summary>
+        private void StartTracking (int lastUpdated, long expectedBytes)
+        {
+            _lastTimeStatusServerUpdated = lastUpdated;
+            _currentBytes = -1;
+            _expectedBytes = expectedBytes;
+            _fullCountSent = false;
+        }
+
+        /// <summary>
+        /// Tells whether the count reaches a known total that has not been forwarded yet.
+        /// </summary>
+        private bool IsFirstFullCount (long currentBytes)
+        {
+            return !_fullCountSent && _expectedBytes > 0 && currentBytes >= _expectedBytes;
         }
     }
 }
